When the web socket connection raises Disconnected, the handler gets empty event arguments. It cannot tell whether our own code asked for the close with DisconnectAsync or whether the connection ended without that. A consumer that wants to reconnect after a drop, but stay quiet after a deliberate disconnect, has to do its own bookkeeping around every call.

The event's arguments should say whether DisconnectAsync requested the close. The answer must be right even when the listening loop notices the cancellation first. Existing handlers must keep working unchanged, and the event should be raised exactly when it is today.

Two paths lead to the private DisconnectAsync: the public method, which passes the current socket and source, and the finally block of the listening loop, which passes its own pair. Whichever of them wins the Interlocked.CompareExchange on _socket raises Disconnected. At that point the information about who started the close is already lost, because both callers pass the same two arguments and the event is raised with EventArgs.Empty. A handler therefore sees the same thing for a deliberate disconnect and for a dropped connection.

The obvious shortcut would be to say that the event is requested if the public call raised it, and a drop if the loop raised it. That is wrong. The public path cancels the source first and only then closes the output. The cancellation can end the loop's pending work, and the loop then runs the same private method for the same socket. Either side can win the swap, so the winner's identity says little about the cause. The cause has to be fixed before the race begins.

The token already carries what I need. The public path cancels it before doing anything else, and the loop itself cancels it only after it has entered the private DisconnectAsync. So if the loop reads cancellationToken.IsCancellationRequested in its finally block, before making that call, a true value means that something other than this loop cancelled it. Reading it any later would be useless, since the first statement of the private method cancels the source and the answer would always be true. I pass the result as a wasRequested argument, and the public method passes true.

I considered a field on the connection that DisconnectAsync sets. It would need resetting on each new connect, and an old loop that finishes late could read the state of a newer socket. A value that travels with the call belongs to exactly one socket, just like the socket and source that are already passed together, so there is nothing to reset.

The event keeps its EventHandler type, because changing the delegate would break whoever subscribes or implements the same event. Instead I pass a subclass of EventArgs with one boolean, WasRequested. A handler that ignores its arguments notices nothing, and one that cares casts them. The one thing a caller could notice is that the arguments are no longer the EventArgs.Empty instance. A handler that compares against that instance is improbable, but it is worth a quick search.

Take a caller that invokes DisconnectAsync on an open socket. Today the handler receives EventArgs.Empty. With the change, if the public call wins the swap it reports true because it passes true, and if the loop wins it also reports true because the token was cancelled before the loop's finally block ran. Now take a remote close frame that nobody here asked for. Today that is EventArgs.Empty again. With the change the loop reads an uncancelled token, passes false, and the handler sees WasRequested as false.

One overlap remains: the loop ends because of a drop, and DisconnectAsync is called while the loop is still closing the output. If the loop wins, the event says false, and if the public call wins, it says true. Both are defensible, since the drop came first but the caller did ask for the close. Disposing the connection is a different act from calling DisconnectAsync, so I state in the property's comment that it does not count as a request. The condition around the raise is untouched, so the event still fires at most once per socket and in the same situations.

Tests should pin a requested close giving true and a receive that returns nothing giving false. The important one forces the order: hold the public call inside CloseOutputAsync, let the loop finish first, and check that the single event still reports true. That probably needs a way to substitute the socket, which still has to be checked.

@@ -81,7 +81,7 @@
         {
             // Captures the current socket and source; the private overload then works on that pair
             // even if the fields change meanwhile.
-            return DisconnectAsync(_socket, _cancellationTokenSource);
+            return DisconnectAsync(_socket, _cancellationTokenSource, wasRequested: true);
         }
 
         public async Task SendAsync(string message, CancellationToken cancellationToken)
@@ -104,7 +104,15 @@
             _socket?.Dispose();
         }
 
-        private async Task DisconnectAsync(IWebSocket socket, CancellationTokenSource cancellationTokenSource)
+        /// <summary>
+        /// Closes and disposes the given socket. The public call and the listening loop both end up
+        /// here, possibly at the same time for one socket. Each passes whether the close was
+        /// requested, and the one that swaps the socket out reports it.
+        /// </summary>
+        private async Task DisconnectAsync(
+            IWebSocket socket,
+            CancellationTokenSource cancellationTokenSource,
+            bool wasRequested)
         {
             cancellationTokenSource.SafeCancel();
             try
@@ -124,7 +132,7 @@
             // replaced it, nothing is raised.
             if (socket != null && Interlocked.CompareExchange(ref _socket, null, socket) == socket)
             {
-                Disconnected?.Invoke(this, EventArgs.Empty);
+                Disconnected?.Invoke(this, new WebSocketDisconnectedEventArgs(wasRequested));
             }
         }
 
@@ -163,7 +171,12 @@
                 finally
                 {
                     // However the loop ends, the socket is closed through the disconnect path.
-                    await DisconnectAsync(socket, cancellationTokenSource);
+                    // The token is read before that path cancels it, so it is cancelled here only if
+                    // someone other than this loop did it. The public DisconnectAsync cancels before
+                    // it closes, so a requested close is recognised even if this loop raises
+                    // Disconnected first.
+                    var wasRequested = cancellationToken.IsCancellationRequested;
+                    await DisconnectAsync(socket, cancellationTokenSource, wasRequested);
                 }
             }, cancellationToken);
 
@@ -184,6 +197,25 @@
                 MessageReceived?.Invoke(this, new MessageReceivedEventArgs { Message = data.ValueOrDefault() });
             }
         }
+    }
+
+    /// <summary>
+    /// Arguments that <see cref="WebSocketConnection"/> passes to its Disconnected event. The event
+    /// is a plain <see cref="EventHandler"/>, so a handler has to cast its arguments to this type.
+    /// </summary>
+    internal sealed class WebSocketDisconnectedEventArgs : EventArgs
+    {
+        internal WebSocketDisconnectedEventArgs(bool wasRequested)
+        {
+            WasRequested = wasRequested;
+        }
+
+        /// <summary>
+        /// True if DisconnectAsync asked for the close. False if the listening loop ended without
+        /// such a call, for example after a close frame or a failed receive. Disposing the
+        /// connection does not count as a request.
+        /// </summary>
+        public bool WasRequested { get; }
     }
 
     [ExportEx(typeof(IWebSocketConnectionFactory))]
